In Mouse mode the facing direction jumps back to the cursor the moment the aiming stick is released. A player who aims with a gamepad sees the character and torch snap toward wherever the idle mouse cursor happens to sit. Small stick drift also counts as aiming, so a slightly off-centre stick overrides the mouse completely. We want stick aim to hold its last direction after release, and hand control back to the cursor only when the mouse actually moves. Drift below a configurable dead zone should be ignored. This matters to anyone switching between stick and mouse.

Today the Mouse branch of Rotation reads the "MouseX" and "MouseY" axes. If either one is not exactly zero, the aim point is this object's position plus the raw axis vector. Otherwise the aim point is the cursor's world point from Camera.main.ScreenToWorldPoint. The decision is remade on every call from nothing but the current axis values. There is no memory of which device was last used. The lightPos bookkeeping only assigns pos to lightPos and back again, so it carries nothing forward. mousePos is stored in Start and refreshed in the cursor path, but nothing ever compares against it. It looks like a "did the mouse move" check that was started and never finished.

Two problems follow from this. First, a gamepad stick springs back to centre when released. Both axes read zero, and the aim point jumps at once to the cursor, which may sit anywhere on screen. Take a stick held at (0.6, 0.8), with Origin on this object and the idle cursor to its left. The present code gives about 53 degrees while the stick is held, so flipX stays false. On the first frame of release it gives roughly 180 degrees, so flipX becomes true and a child object's offset mirrors. The character turns around with no input from the player. Second, any non-zero reading wins over the mouse. A drifting stick that reports (0.05, 0) puts the aim point just right of the character, giving an angle of 0 however the mouse is placed. It could also be a mouse-delta axis that is slightly noisy. That depends on how the input axes are set up, which probably has its own dead zone but still has to be checked.

What I want is a small piece of state: which source currently owns the aim, and the last stick direction. Stick input above a dead zone takes ownership and records its direction. Once released, that direction keeps being used. Ownership goes back to the cursor only when Input.mousePosition differs from the stored mousePos. That is exactly the comparison the mousePos field seems meant for. I also record the current mouse position whenever the stick is active. Without that, a cursor parked in one place during stick play would not register as "moved" correctly afterwards. Stick aim ends only on a fresh mouse movement, not on whatever change happened earlier.

I am moving this logic out of the Mouse branch of Rotation into its own private method. Rotation still has the Player and Destination branches and the angle computation, and mixing in a small state machine would bury the simple cases. Keeping the method private leaves the public surface alone. The target enum, CharacterFacing, and the Rotation signature with its optional destination all stay as they are. The callers that pass null or a destination, and the scene code that switches target between Mouse and Destination, keep compiling and behaving the same outside Mouse mode.

An alternative would be to keep the raw stick vector as the stored offset, as the present code effectively does for the current frame. I prefer storing only the normalized direction. As the stick springs back it briefly passes through values just above the dead zone. A raw vector recorded then would be short and noisy, and since the angle is measured from Origin rather than from this object, a very short offset would swing the angle more whenever Origin is not this object. A unit direction rebuilt around transform.position on every call also keeps following the character as it walks. That matches the current behaviour of offsetting from the present position. A full-tilt reading such as (1, 0) gives the same point as before. A half-tilt reading such as (0.5, 0) now sits one unit away instead of half a unit. The angle is identical when Origin is this object and differs slightly otherwise. I accept that difference in exchange for stability.

The dead zone becomes a public serialized field with a Range attribute from UnityEngine, which is already imported. Designers can tune it per object, and the player's body and the torch could use different thresholds if needed. Its default of 0.2 applies to existing scene objects. I compare the magnitude of the combined vector rather than each axis on its own, so diagonal input is treated evenly. Start initialises the remembered direction to Vector2.right and the owner to the cursor. This mirrors the present start-up, where the cursor is used until the stick moves.

Edge cases need some care. Rotation can run several times per frame on the same component, because some callers read the player's CharacterFace while the player's own animation also drives it. The new state only changes on a real transition, so repeated calls in one frame reach the same answer. The first call records the new mouse position, and later calls see no further change while the owner is already the cursor. The comparison of Input.mousePosition with mousePos uses Vector3's approximate equality, so it cannot be fooled by tiny float differences. When the cursor owns the aim and the mouse is still, the world point is still recomputed every call, so a moving camera is still followed as it is today.

The Player and Destination branches are untouched. The Destination case still keeps the previous pos when no destination is given, as its comment says. The angle comment about Atan2 and Origin stays true. The header comment has to change, because it currently describes Mouse mode only loosely. The comment above the old branch, which says any axis input switches to the offset point, becomes false and goes away with the code it described. The lightPos field stays and now holds the last stick aim point, so it finally means something.

For the same two examples, the new lines behave like this. With the stick at (0.6, 0.8) and then released, the stored direction is (0.6, 0.8) because that vector is already unit length. The angle stays near 53 degrees and flipX stays false until the mouse moves, after which the cursor's angle of about 180 takes over. With drift at (0.05, 0), the magnitude 0.05 does not exceed 0.2. The reading is ignored and the aim stays on the cursor.

A test should pin down four things. The first is the hand-over in both directions: stick above the dead zone takes over, release keeps the stick angle, and a mouse move restores the cursor. The second is that readings at or below the dead zone never take over. The third is that repeated calls in one frame return the same angle. The fourth is that a cursor left still during stick play does not count as movement afterwards.

@@ -3,6 +3,9 @@
  * player or a given object. CharacterFacing then flips the sprite by that angle and, for child
  * objects, mirrors the stored local offset on x. Start caches the renderer and the starting local
  * offset, and caches the player's transform only in Player mode.
+ * In Mouse mode, stick input beyond stickDeadZone takes over the aim and its direction is
+ * remembered, so releasing the stick keeps that facing. The cursor takes the aim back only once
+ * the mouse actually moves.
  */
 using UnityEngine;
 using Helper;
@@ -13,6 +16,8 @@
     public targetObject target;
     public GameObject Origin;
     public bool ChildObject;
+    [Range(0f, 1f)]
+    public float stickDeadZone = 0.2f;
     private Vector3 Offset;
     private SpriteRenderer spriteRenderer;
     private Transform player;
@@ -20,6 +25,8 @@
     private Vector3 pos;
     private Vector3 lightPos;
     private Vector3 mousePos;
+    private Vector2 stickDirection;
+    private bool usingStick;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +45,8 @@
 
         lightPos = Vector3.zero;
         mousePos = Input.mousePosition;
+        stickDirection = Vector2.right;
+        usingStick = false;
     }
     
     public void CharacterFacing(float angleInDegrees)
@@ -71,26 +80,8 @@
     {
         if(target == targetObject.Mouse)
         {
-            float x = Input.GetAxis("MouseX");//Horizontal
-            float y = Input.GetAxis("MouseY");//Vertical
-
-            // With any axis input, the aim point is this object's position offset by the axis
-            // values; otherwise it is the cursor's world point.
-            if (Input.GetAxis("MouseX") != 0 || Input.GetAxis("MouseY") != 0)
-            {
-                pos = transform.position + new Vector3(x, y);
-
-                if (lightPos != pos)
-                {
-                    lightPos = pos;
-                }
-                pos = lightPos;
-            }
-            else
-            {
-                pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos = Input.mousePosition;
-            }
+            // The stick or the cursor, whichever was used last.
+            pos = AimPoint();
         }
         else if (target == targetObject.Player)
         {
@@ -108,4 +99,37 @@
 
         return angle;
     }
+
+    // Works out the point to aim at in Mouse mode. Stick input beyond the dead zone takes over and
+    // its direction is remembered. Once the stick is released that direction stays in use until
+    // the cursor actually moves, and only then does the cursor's world point take over again.
+    private Vector3 AimPoint()
+    {
+        float x = Input.GetAxis("MouseX");//Horizontal
+        float y = Input.GetAxis("MouseY");//Vertical
+        Vector2 stick = new Vector2(x, y);
+
+        if (stick.magnitude > stickDeadZone)
+        {
+            // Only the direction is kept, so the small values seen while the stick springs back
+            // to centre do not leave a tiny, noisy offset behind.
+            stickDirection = stick.normalized;
+            usingStick = true;
+            mousePos = Input.mousePosition;
+        }
+        else if (Input.mousePosition != mousePos)
+        {
+            usingStick = false;
+            mousePos = Input.mousePosition;
+        }
+
+        if (usingStick)
+        {
+            // Rebuilt around the current position so the remembered aim follows the character.
+            lightPos = transform.position + (Vector3)stickDirection;
+            return lightPos;
+        }
+
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
